When a level ends, nothing records how the player did with the road's contents. Update applies each pickup and each trap as the host passes it, but it never counts them. A results screen or a test cannot tell how many health and skill pickups were collected out of those on the map. It also cannot tell how many traps were hit out of those placed, so a clean run cannot be told apart from one that hit every trap. I want these counts to be readable from the map while the level runs, and the road-completed log line to report them, so a finished run can be judged.

Today Serialize reads two groups from the level JSON, "pickups" and "marks", and puts every entry into the one list mMarks. The Mark class holds only the type, the x and z, the spawned object and the trap warning flag. Update walks that list on every playing frame. On the first frame the host's z reaches an entry, it removes the entry and computes `near` as an x gap under 2. It then applies the effect: a boost, health, a skill cooldown reset, or trap damage through host.mCarBody.Hurt. Once an entry has been resolved it is gone from mMarks, and nothing about the outcome is kept. At the road's end the only trace is the plain "[Map] road completed" log line and the onGameCompleted event, which carries no data.

So the cause is simple. The outcome of each mark is decided in exactly one place and then thrown away. Nothing else in the program can rebuild it afterwards, because the entry has been removed from the list and the effects have already been applied. If the counts are wanted at all, they have to be taken at the moment of resolution, in this class.

I want four public integers next to the other public level settings. PickupsTotal and TrapsTotal count what the map holds. PickupsTaken and TrapsHit count what happened to the host. They are plain public fields like AICount and gameProgress, which other code already reads directly. The results screen and the tests can use them the same way, with no new accessors. AICount sets the pattern here: a counter that Init code raises and that nothing lowers. Each new counter gets a doc comment that says exactly what it counts, the way AICount's does.

Deciding what counts as a pickup needs care. Pickups and marks share mMarks, and Update tells them apart only by type. I could count pickups by type, with health and skill as pickups. But the JSON already states which group an entry came from, and the group is the author's own statement of intent. A pickup of a type the game does not handle yet would still be a pickup. So I record the group on the Mark as a bool set in the object initializer in Serialize. The Mark summary says warned is used only by traps, which stays true. It should also say what the new flag means. Traps, in contrast, are counted by type, because Update already treats "trap" by type no matter which list it came from.

The totals are raised in Serialize right after mMarks.Add. That keeps them in step with the list. They are counted whether or not buildObjects is set, because marks are kept without objects too. If Serialize were called twice, both mMarks and the totals would grow together, so the ratio still matches what Update will resolve. I do not reset the counters anywhere, because nothing in this class resets mMarks or mCompleted either. Adding a reset that the rest of the map lacks would be a second feature.

For the taken and hit counts, I reuse the exact reach that applies the effect. A pickup counts as taken when `near && m.pickup`, which is the same `near` that decides gs.AddHealth or gs.ClearSkillCD for that entry. The counter can then never disagree with what the player actually received. For traps, TrapsHit goes up inside the existing `if (near)` block of the trap branch, right beside the Hurt call. A trap that is passed at a distance is not counted, though it still finishes the trap tutorial as it does today. Boost and T marks are not counted. A T mark acts on position alone, and a boost is a mark rather than a pickup. The task asks about pickups and traps only.

Another approach the code suggests is to count within each type branch, by adding an increment next to gs.AddHealth and another next to gs.ClearSkillCD. That spreads the rule over several lines. It would also miss pickups of any type without a branch. One line right after `near` is computed, keyed on the group flag, is smaller and matches the group-based definition of the totals.

Now the edge cases. Update returns early when the game is not playing, when there is no host, when the host is dead, or when there is no GameScene. In those frames no mark is resolved, so no count moves, which is right: nothing was applied either. After StopByHostDie and StartByReborn, the counters simply carry on, so a run with a death still reports one total for the whole level. That seems the useful reading for a results screen. Marks farther along than the host reached are never resolved, so PickupsTaken can stay below PickupsTotal without a single miss in x. The doc comments should not promise that Total minus Taken means "missed". I word the Taken comments in terms of passing within reach.

The `near` test is a strict `< 2f` on the x gap, and the counters inherit it exactly. A trap placed at x = -2 with the host at x = 0 gives a gap of exactly 2. That is not near, so it is not hit and not counted. A pickup at x = 1.9 from the host is near and is counted.

The completion log is the one place where a caller might notice a change in text. "[Map] road completed" becomes "[Map] road completed: pickups a/b, traps hit c/d". Nothing I know of in the program parses that line. It is a Debug.Log beside the existing "[Map] killed ..." line, which already reports counts in the same a/b style, so I follow that format. The onGameCompleted event itself stays unchanged, as does the StopDrive call before it and its trailing comment.

Here is a worked example. Take a map with pickups [{health, x 0, z 100}, {skill, x 3, z 200}] and marks [{trap, x -2, z 300}], with the host driving straight down x = 0 to the end. Under the present lines, the health pickup heals and the skill pickup does nothing, since the x gap is 3. The trap does no damage, since the gap of 2 is not under 2, but it still finishes the trap tutorial. The end log says only "[Map] road completed". Under the new lines the same things happen in play. Serialize leaves PickupsTotal at 2 and TrapsTotal at 1. Update leaves PickupsTaken at 1 and TrapsHit at 0, and the log reads "[Map] road completed: pickups 1/2, traps hit 0/1".

For a second example, move the trap to x = 1. The gap becomes 1, so the host is hurt by TotalHP × TrapDamage as before, and TrapsHit becomes 1. The log then ends "traps hit 1/1".

The header comment at the top of the file describes what Update does. It gains a sentence saying the class also counts pickups taken and traps hit, so it stays accurate. The Mark summary is updated for the new flag. The Serialize comment saying Update tells pickups and marks apart only by type becomes false, since Update now also reads the pickup flag.

A test should pin down a few things. After Serialize of a known map, PickupsTotal and TrapsTotal match the JSON's pickup entries and trap entries, with buildObjects both true and false. Driving the host past a pickup at an x gap under 2 raises PickupsTaken by exactly one, and a gap of 2 or more leaves it alone. A trap hit raises TrapsHit once and no more, because the mark is removed on resolution. A boost or T mark moves none of the counters.

@@ -4,7 +4,8 @@
  * InitPlayers creates the AI cars. Play, Stop, StopByHostDie and StartByReborn set IsPlaying,
  * which gates Update. Update tracks progress, resolves each mark once the host passes it, and
  * raises onGameCompleted once at the road's end. Cars query blocking and targets through
- * GetBlockSpeed and FindAI.
+ * GetBlockSpeed and FindAI. It also counts the pickups and traps the map holds, and how many of
+ * them the host took or hit, for the results.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,26 @@
     public float Speed = 15f;
     /// <summary>Share of the player's full HP that a trap takes.</summary>
     public float TrapDamage = 0.1f;
+    /// <summary>
+    /// Entries read from the "pickups" lists by Serialize, whatever their type; each Serialize
+    /// call adds to it.
+    /// </summary>
+    public int PickupsTotal;
+    /// <summary>
+    /// Pickups the host passed within reach of (x gap under 2), so their effect was applied.
+    /// Pickups the host never reached are not counted either way.
+    /// </summary>
+    public int PickupsTaken;
+    /// <summary>Entries of type trap read by Serialize, from either list.</summary>
+    public int TrapsTotal;
+    /// <summary>Traps the host passed within reach of and took damage from.</summary>
+    public int TrapsHit;
     public bool IsPlaying;
     public List<Car> Cars = new List<Car>();
 
     /// <summary>
-    /// One entry per pickup or mark; warned is used only by traps, and obj stays null when no
-    /// objects are built.
+    /// One entry per pickup or mark; warned is used only by traps, obj stays null when no
+    /// objects are built, and pickup is set for entries from the "pickups" list.
     /// </summary>
     private class Mark
     {
@@ -48,6 +63,7 @@
         public float x, z;
         public GameObject obj;
         public bool warned;
+        public bool pickup;
     }
     private List<Mark> mMarks = new List<Mark>();
     private bool mCompleted;
@@ -105,7 +121,7 @@
             for (int i = 0; i < map[group].Count; i++)
             {
                 JsonData d = map[group][i];
-                Mark m = new Mark { type = (string)d["type"], x = Num(d, "x", 0), z = Num(d, "z", 0) };
+                Mark m = new Mark { type = (string)d["type"], x = Num(d, "x", 0), z = Num(d, "z", 0), pickup = group == "pickups" };
                 if (buildObjects)
                 {
                     // The prefab is named after the type. Marks are kept without objects too,
@@ -114,6 +130,9 @@
                     m.obj.transform.localPosition = new Vector3(m.x, 0, m.z);
                 }
                 mMarks.Add(m);
+                // Totals follow mMarks, so they are counted with or without objects.
+                if (m.pickup) PickupsTotal++;
+                if (m.type == "trap") TrapsTotal++;
             }
         }
     }
@@ -328,6 +347,8 @@
             mMarks.RemoveAt(i);
             bool near = Mathf.Abs(p.x - m.x) < 2f;
             if (near && m.obj && m.type != "trap") Destroy(m.obj);
+            // A pickup counts as taken under the same reach that applies its effect.
+            if (near && m.pickup) PickupsTaken++;
             if (m.type == "T")
             {
                 // A T mark acts on position alone: if the skill tutorial is unfinished and the
@@ -342,6 +363,7 @@
             {
                 if (near)
                 {
+                    TrapsHit++;
                     gs.ExecuteUrgentTask(UrgentTaskType.hitObstacle);
                     // TotalHP 1000 with TrapDamage 0.1 takes 100.
                     host.mCarBody.Hurt(host.TotalHP * TrapDamage, null);
@@ -362,7 +384,8 @@
         {
             mCompleted = true;
             host.StopDrive(); // a sprint ends here, so its camera view cannot undo the finish shot
-            Debug.Log("[Map] road completed");
+            Debug.Log(string.Format("[Map] road completed: pickups {0}/{1}, traps hit {2}/{3}",
+                PickupsTaken, PickupsTotal, TrapsHit, TrapsTotal));
             if (onGameCompleted != null) onGameCompleted();
         }
     }
